When Outlook refuses to hand over one of a contact's properties, the dial, transfer and conference menus are left as the previous contact set them. The context menu can then offer to call someone other than the selected person, and the ribbon buttons refer to entries that have already been cleared.

A contact that cannot be read should leave all three menus exactly as a contact without numbers does. The failure should still be logged, though the log wording may change, and the returned count should still be 0. Contacts that read normally must behave as they do today.

LoadCM, LoadInspectorRibbon and LoadMainRibbon each open a try block, read eight phone fields from the contact, and only then decide whether their groups are enabled. Reading the contact and updating the controls share that one try. If any field read raises a COMException, control jumps straight to the catch, and everything after the reads is skipped, including the branch that handles a contact with no numbers.

The catch logs the message, clears numberStrings and lets the method return 0. That count is truthful for the caller, but nothing has told the controls. They keep whatever the previous contact left on them. The return value says there is nothing to dial while the menu still offers numbers.

For the context menu this is the worse kind of wrong. The header comment says command bar buttons carry the action prefix plus the number in their Tag. Suppose contact A has the single number 555-0100 and loads normally, and then contact B is selected and reading its PrimaryTelephoneNumber throws. Under the present lines LoadCM returns 0, adxCMDial keeps the Enabled value A gave it, and A's button most likely still carries 555-0100. A click would dial A while B is selected.

The ribbon loaders fail differently. They clear m_inspTagList or m_tagList before touching the contact, and ribbon Tags are indices into those lists. In the same sequence, A's Dial button has Tag 0, the list is emptied for B, the read throws, and the button still holds Tag 0 over a list with no entries. What the click handler does with that index still has to be checked, but there is no good outcome available to it.

The cause is that reading and showing are one step, so I separate them. One private method, ReadContactNumbers, does every read of the contact and owns the COMException handling for those reads. It fills two lists supplied by the loader and leaves both empty if anything goes wrong. Each loader then goes on to its ordinary display work with whatever it got, and a failed read looks just like a contact with no numbers.

With that in place, the same A and B sequence gives a different result. For B, numberStrings.Count is 0 when the loader reaches its enabling test, so LoadCM sets adxCMDial, adxCMTransfer and adxCMConf to disabled, and the inspector does the same for its three groups. The code that follows then has no numbers to show, and by the header's description it hides every button beyond the number count. The return value is 0, as before.

There is a trap in the no-numbers branch. Its first statement logs item.FullNameAndCompany, which is another property read on the same contact. If the contact is unreachable, that read would probably throw too, before the Enabled assignments below it, and the stale menu would be back. So that log line has to move into the reading step, inside its try. After that the loaders take nothing from the contact themselves; they only pass it on.

A smaller alternative is to leave the reads where they are and reset the controls in each catch. I decide against it because it would need a second copy of the disable-and-hide logic in three places, kept in step with the normal path. Those catches also serve errors raised by the controls themselves, where touching more controls could throw again from inside the handler. Going through the existing no-numbers path needs no new display code at all.

Another possibility is to keep the numbers that were read before the failure. A contact whose primary number reads and whose business number throws could still show one entry. Today the count is 0 in that case, because the catch clears numberStrings, and I keep that meaning. A partial list would look complete to the user, and a caller could no longer tell the two situations apart.

The helper must clear both lists, not only numberStrings. Several fields add the raw number first and then read the property again to build the caption, so a throw on the second read leaves one list longer than the other. No loader should ever see captions and numbers out of step, and emptying both rules that out.

Since all three methods read the same fields in the same order, one shared reader also removes two copies of that sequence. The order is Primary, Business, Home, Mobile, Business2, Home2, Car, Other, and it has to stay exactly so, because it decides which button gets which number. The label keys stay the same for every field as well, so a contact that reads cleanly produces the same captions as now.

The loaders keep their own try and catch. Command bar and ribbon controls are COM-backed, so filling them may still raise a COMException, and today that is logged and answered with 0. What remains in those catches covers only the display step, and their comments have to say so. A failure halfway through filling still leaves the controls partly updated, which is a separate matter I leave alone. Other exception types still propagate.

The log text shifts slightly. The reading step uses the existing "LoadNumbers COMException: " wording for all three loaders, so a read failure in the inspector no longer appears under that method's name. The LoadCM catch takes its own prefix, so a control failure there is distinguishable from a read failure. I also keep clearing the tag lists before the read, so an exception that does propagate meets the same state as now. Callers are unaffected in form: they pass a contact item, such as LoadCM(curExpItem), and the signatures and int results stay.

A test should load a contact with two numbers, then load one whose property getter throws a COMException, and check for each loader that the count is 0, the number buttons are hidden and the groups the method controls are disabled. It should vary which property throws: the first field, a later one after some numbers have been read, and FullNameAndCompany on a contact with no numbers. For the main ribbon only Dial and Transfer should be checked for being disabled, since adxRMConf keeps its Enabled state by design. A last case loads a readable contact after the failure and confirms that its numbers come back in the fixed order with ribbon indices starting at 0.

@@ -2,8 +2,9 @@
  * Adds telephony menus for Outlook contacts and fills them with the selected contact's phone
  * numbers. DoCommandBarsUpdate inserts Dial, Transfer (Blind and Supervised), Conference and Speed
  * Dial popups into the explorer's "Context Menu" command bar, with ten pre-made buttons per action
- * wired to DoClick. LoadCM, LoadInspectorRibbon and LoadMainRibbon each gather the contact's
- * non-empty numbers in a fixed order. They show one button per number in every action group and
+ * wired to DoClick. ReadContactNumbers gathers the contact's non-empty numbers in a fixed order
+ * for LoadCM, LoadInspectorRibbon and LoadMainRibbon, and yields none when the contact cannot be
+ * read. The three loaders show one button per number in every action group and
  * hide the rest. Command bar buttons carry "action prefix + number" in their Tag, while ribbon
  * buttons carry an index into m_tagList or m_inspTagList. DoClick reads a Tag, takes the number
  * and dispatches to m_client by prefix.
@@ -288,11 +289,88 @@
         }
 
         /// <summary>
+        /// Reads the phone numbers of one contact into two parallel lists, so the same index gives
+        /// the caption and the raw number. Numbers are taken in the order Primary, Business, Home,
+        /// Mobile, Business2, Home2, Car, Other, and empty fields are skipped. Every read of the
+        /// contact happens here: when one raises a COMException, both lists are left empty and the
+        /// caller goes on as for a contact without numbers.
+        /// </summary>
+        private void ReadContactNumbers(Outlook.ContactItem item, StringCollection nameStrings, StringCollection numberStrings)
+        {
+            try
+            {
+                if (!(String.IsNullOrEmpty(item.PrimaryTelephoneNumber)))
+                {
+                    // The caption is a localized label formatted with the number; the raw number
+                    // is stored separately for tags and descriptions.
+                    nameStrings.Add(Strings.Format(Strings.GetString("Primary_Number"), item.PrimaryTelephoneNumber));
+                    numberStrings.Add(item.PrimaryTelephoneNumber);
+                }
+                if (!(String.IsNullOrEmpty(item.BusinessTelephoneNumber)))
+                {
+                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookBusiness"), item.BusinessTelephoneNumber));
+                    numberStrings.Add(item.BusinessTelephoneNumber);
+                }
+
+                if (!(String.IsNullOrEmpty(item.HomeTelephoneNumber)))
+                {
+                    numberStrings.Add(item.HomeTelephoneNumber);
+                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookHome"), item.HomeTelephoneNumber));
+                }
+
+                if (!(String.IsNullOrEmpty(item.MobileTelephoneNumber)))
+                {
+                    numberStrings.Add(item.MobileTelephoneNumber);
+                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookMobile"), item.MobileTelephoneNumber));
+                }
+
+                if (!(String.IsNullOrEmpty(item.Business2TelephoneNumber)))
+                {
+                    numberStrings.Add(item.Business2TelephoneNumber);
+                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookBusiness2"), item.Business2TelephoneNumber));
+                }
+
+                if (!(String.IsNullOrEmpty(item.Home2TelephoneNumber)))
+                {
+                    numberStrings.Add(item.Home2TelephoneNumber);
+                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookHome2"), item.Home2TelephoneNumber));
+                }
+
+                if (!(String.IsNullOrEmpty(item.CarTelephoneNumber)))
+                {
+                    numberStrings.Add(item.CarTelephoneNumber);
+                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookCar"), item.CarTelephoneNumber));
+                }
+
+                if (!(String.IsNullOrEmpty(item.OtherTelephoneNumber)))
+                {
+                    numberStrings.Add(item.OtherTelephoneNumber);
+                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookOther"), item.OtherTelephoneNumber));
+                }
+
+
+                // Logged here rather than by the callers because FullNameAndCompany is also read
+                // from the contact and can fail like any number field.
+                if (numberStrings.Count == 0)
+                {
+                    Log("No numbers for item " + item.FullNameAndCompany);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException ce)
+            {
+                // Numbers read before the error are dropped, since a partial list would look
+                // complete to the user. Both lists are cleared because the error may have struck
+                // between adding a number and adding its caption.
+                Log("LoadNumbers COMException: " + ce.Message);
+                nameStrings.Clear();
+                numberStrings.Clear();
+            }
+        }
+
+        /// <summary>
         /// Fills the command bar context menu (adxCM*) and its ribbon counterparts (adxRCM*) for
-        /// one contact and returns how many numbers were found. nameStrings and numberStrings are
-        /// parallel, so the same index gives the caption and the raw number. Numbers are taken in
-        /// the order Primary, Business, Home, Mobile, Business2, Home2, Car, Other, and empty
-        /// fields are skipped.
+        /// one contact and returns how many numbers were found. A contact that cannot be read is
+        /// shown as one without numbers, so nothing of the previous contact stays on offer.
         /// </summary>
         internal int LoadCM(Outlook.ContactItem item)
         {
@@ -301,64 +379,15 @@
             StringCollection nameStrings = new StringCollection();
             StringCollection numberStrings = new StringCollection();
 
+            ReadContactNumbers(item, nameStrings, numberStrings);
+
             try
             {
-                if (!(String.IsNullOrEmpty(item.PrimaryTelephoneNumber)))
-                {
-                    // The caption is a localized label formatted with the number; the raw number
-                    // is stored separately for tags and descriptions.
-                    nameStrings.Add(Strings.Format(Strings.GetString("Primary_Number"), item.PrimaryTelephoneNumber));
-                    numberStrings.Add(item.PrimaryTelephoneNumber);
-                }
-                if (!(String.IsNullOrEmpty(item.BusinessTelephoneNumber)))
-                {
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookBusiness"), item.BusinessTelephoneNumber));
-                    numberStrings.Add(item.BusinessTelephoneNumber);
-                }
-
-                if (!(String.IsNullOrEmpty(item.HomeTelephoneNumber)))
-                {
-                    numberStrings.Add(item.HomeTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookHome"), item.HomeTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.MobileTelephoneNumber)))
-                {
-                    numberStrings.Add(item.MobileTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookMobile"), item.MobileTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.Business2TelephoneNumber)))
-                {
-                    numberStrings.Add(item.Business2TelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookBusiness2"), item.Business2TelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.Home2TelephoneNumber)))
-                {
-                    numberStrings.Add(item.Home2TelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookHome2"), item.Home2TelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.CarTelephoneNumber)))
-                {
-                    numberStrings.Add(item.CarTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookCar"), item.CarTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.OtherTelephoneNumber)))
-                {
-                    numberStrings.Add(item.OtherTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookOther"), item.OtherTelephoneNumber));
-                }
-
-
                 // With no numbers, all three action popups are disabled. Otherwise each follows
                 // its capability flag. Example: two numbers with CanTransfer false leaves Transfer
                 // disabled.
                 if (numberStrings.Count == 0)
                 {
-                    Log("No numbers for item " + item.FullNameAndCompany);
                     adxCMDial.Enabled = false;
                     adxCMTransfer.Enabled = false;
                     adxCMConf.Enabled = false;
@@ -484,10 +513,11 @@
 
             catch (System.Runtime.InteropServices.COMException ce)
             {
-                // A COMException, for example while reading a contact property, is logged and the
-                // list is cleared so the method returns 0. Buttons already updated before the
-                // error keep their new state, and other exception types propagate.
-                Log("LoadNumbers COMException: " + ce.Message);
+                // Only the controls can raise a COMException here, as the contact has been read
+                // already. It is logged and the list is cleared so the method returns 0. Buttons
+                // already updated before the error keep their new state, and other exception types
+                // propagate.
+                Log("LoadCM COMException: " + ce.Message);
                 numberStrings.Clear();
             }
 
@@ -499,6 +529,8 @@
         /// returns the count. Unlike LoadCM, the three groups are enabled whenever at least one
         /// number exists, regardless of CanDial, CanTransfer or CanConference. Ribbon Tags are
         /// indices into m_inspTagList, which is cleared first so indices start at 0 on every load.
+        /// A contact that cannot be read is treated as one without numbers, so the groups are
+        /// disabled and no button keeps an index into the cleared list on show.
         /// </summary>
         internal int LoadInspectorRibbon(Outlook.ContactItem item)
         {
@@ -507,61 +539,13 @@
             StringCollection numberStrings = new StringCollection();
 
             m_inspTagList.Clear();
+            ReadContactNumbers(item, nameStrings, numberStrings);
 
             try
             {
-                if (!(String.IsNullOrEmpty(item.PrimaryTelephoneNumber)))
-                {
-                    nameStrings.Add(Strings.Format(Strings.GetString("Primary_Number"), item.PrimaryTelephoneNumber));
-                    numberStrings.Add(item.PrimaryTelephoneNumber);
-                }
-                if (!(String.IsNullOrEmpty(item.BusinessTelephoneNumber)))
-                {
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookBusiness"), item.BusinessTelephoneNumber));
-                    numberStrings.Add(item.BusinessTelephoneNumber);
-                }
-
-                if (!(String.IsNullOrEmpty(item.HomeTelephoneNumber)))
-                {
-                    numberStrings.Add(item.HomeTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookHome"), item.HomeTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.MobileTelephoneNumber)))
-                {
-                    numberStrings.Add(item.MobileTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookMobile"), item.MobileTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.Business2TelephoneNumber)))
-                {
-                    numberStrings.Add(item.Business2TelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookBusiness2"), item.Business2TelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.Home2TelephoneNumber)))
-                {
-                    numberStrings.Add(item.Home2TelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookHome2"), item.Home2TelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.CarTelephoneNumber)))
-                {
-                    numberStrings.Add(item.CarTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookCar"), item.CarTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.OtherTelephoneNumber)))
-                {
-                    numberStrings.Add(item.OtherTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookOther"), item.OtherTelephoneNumber));
-                }
-
-
                 // Only the presence of numbers decides enabling here.
                 if (numberStrings.Count == 0)
                 {
-                    Log("No numbers for item " + item.FullNameAndCompany);
                     this.adxRMContactDial.Enabled = false;
                     this.adxRMContactTransfer.Enabled = false;
                     this.adxRMContactConf.Enabled = false;
@@ -659,8 +643,9 @@
 
             catch (System.Runtime.InteropServices.COMException ce)
             {
-                // On a COMException the count returned is 0, but m_inspTagList and the Tags
-                // already assigned keep whatever was added before the error.
+                // On a COMException from a ribbon control the count returned is 0, but
+                // m_inspTagList and the Tags already assigned keep whatever was added before the
+                // error.
                 Log("LoadInspectorRibbonCOMException: " + ce.Message);
                 numberStrings.Clear();
             }
@@ -671,7 +656,8 @@
         /// <summary>
         /// Main-ribbon version of LoadInspectorRibbon: the same number order and shared index
         /// scheme, but stored in m_tagList. Only Dial and Transfer are enabled or disabled here;
-        /// adxRMConf is filled but its Enabled state is not touched by this method.
+        /// adxRMConf is filled but its Enabled state is not touched by this method. A contact that
+        /// cannot be read is treated as one without numbers here too.
         /// </summary>
         internal int LoadMainRibbon(Outlook.ContactItem item)
         {
@@ -680,62 +666,14 @@
             StringCollection numberStrings = new StringCollection();
 
             m_tagList.Clear();
+            ReadContactNumbers(item, nameStrings, numberStrings);
 
             try
             {
-                if (!(String.IsNullOrEmpty(item.PrimaryTelephoneNumber)))
-                {
-                    nameStrings.Add(Strings.Format(Strings.GetString("Primary_Number"), item.PrimaryTelephoneNumber));
-                    numberStrings.Add(item.PrimaryTelephoneNumber);
-                }
-                if (!(String.IsNullOrEmpty(item.BusinessTelephoneNumber)))
-                {
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookBusiness"), item.BusinessTelephoneNumber));
-                    numberStrings.Add(item.BusinessTelephoneNumber);
-                }
-
-                if (!(String.IsNullOrEmpty(item.HomeTelephoneNumber)))
-                {
-                    numberStrings.Add(item.HomeTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookHome"), item.HomeTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.MobileTelephoneNumber)))
-                {
-                    numberStrings.Add(item.MobileTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookMobile"), item.MobileTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.Business2TelephoneNumber)))
-                {
-                    numberStrings.Add(item.Business2TelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookBusiness2"), item.Business2TelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.Home2TelephoneNumber)))
-                {
-                    numberStrings.Add(item.Home2TelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookHome2"), item.Home2TelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.CarTelephoneNumber)))
-                {
-                    numberStrings.Add(item.CarTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookCar"), item.CarTelephoneNumber));
-                }
-
-                if (!(String.IsNullOrEmpty(item.OtherTelephoneNumber)))
-                {
-                    numberStrings.Add(item.OtherTelephoneNumber);
-                    nameStrings.Add(Strings.Format(Strings.GetString("OutlookOther"), item.OtherTelephoneNumber));
-                }
-
-
                 // Enabling ignores the capability flags and depends only on whether the contact
                 // has any number.
                 if (numberStrings.Count == 0)
                 {
-                    Log("No numbers for item " + item.FullNameAndCompany);
                     this.adxRMDial.Enabled = false;
                     this.adxRMTransfer.Enabled = false;
                 }
@@ -828,8 +766,8 @@
 
             catch (System.Runtime.InteropServices.COMException ce)
             {
-                // The error is logged and 0 is returned; entries already added to m_tagList
-                // remain.
+                // An error from a ribbon control is logged and 0 is returned; entries already
+                // added to m_tagList remain.
                 Log("LoadMainRibbonCOMException: " + ce.Message);
                 numberStrings.Clear();
             }
